When reading a label template fails, the editor shows an alert and leaves empty fields, but it still counts as editing that template. Typing a description and saving then overwrites the stored template with mostly blank content, and delete acts on a template nobody can see.

A similar fault follows a save: if the read afterwards fails, everything typed disappears and a success message appears over empty fields.

A stored template must be saved or deleted only when its contents really reached the screen, with a chance to load it again. A failed read after saving must keep the saved values visible.

The editor keeps two facts that are supposed to agree and never compares them: IdEtiqueta, which says which template the next data call acts on, and the text in the fields, which is what a save sends. Registro_Preencher is where they drift apart. It clears every field, then reads, and when RetNumero is 1 it shows an alert and returns. IdEtiqueta is still the requested id, while the fields hold nothing.

From there the only thing between the user and data loss is the check for a blank description. Saving builds a fresh Etiqueta_Dados from the fields with the current id, so the save is an update of the real template. The blank description check even pushes the wrong way: it puts the focus on txtDescEtiqueta and asks for a description, which is the one thing missing before the overwrite goes through.

Take IdEtiqueta 7 with a stored description, campos and script, and a read that fails once. Today the fields are empty after the alert. The user types "Gôndola" as the description and saves, and template 7 is sent with that description, an empty campos and an empty script. Under the new behaviour the id of the loaded template is 0 while IdEtiqueta is 7, so the save stops at a question before the description is even looked at, and nothing is sent.

The second case sits at the end of Registro_Salvar. After a successful save it calls Registro_Preencher, which clears first and reads second. If that read fails, the user gets the search alert, loses sight of everything just typed, and is then told "O Registro foi atualizado com Sucesso" over blank fields. The save did work, so the message is not false, but the screen contradicts it. It also lands in the first situation again: a nonzero id with nothing shown, one typed description away from wiping what was just stored.

Both come from the same missing piece of knowledge, so I want one piece of state: IdCarregado, the id of the template whose values the fields hold. A plain boolean would do for a single load, but an id compares directly with IdEtiqueta, which is public and can be set from outside at any time. If the two differ and IdEtiqueta is nonzero, the fields do not belong to the template the call would touch. When IdEtiqueta is 0 there is nothing stored to damage, so a new template never meets the check.

The obvious shortcut is to set IdEtiqueta to 0 when the read fails. I reject it because it turns the overwrite into a different surprise: the user asked for template 7, types into the blank editor, and saves a second template without being told. It also forgets which template was requested, so nothing could try the read again. Closing the editor on failure is another option, but raising OnFechou from inside Show would reach the host while it is probably still in the middle of opening the control.

To keep the state honest, it should change only where the fields change. Registro_Limpar sets IdCarregado to 0, and a small method that copies an Etiqueta_Dados into the fields sets it to that object's id. No other place assigns it. Registro_Preencher then becomes a read followed by that copy, and it returns whether it succeeded, so the save can react to a failure instead of running on to the success message.

Clearing has to move out of Registro_Preencher for the post-save case, because there the fields already hold the right values when the read starts. It moves to Show, and it matters that Show clears unconditionally. Suppose template 7 was open, edited and left without saving, and is then opened again with a failing read. Without the clear, the abandoned text would still be there with IdCarregado 7, and the check would accept it as the stored template. Clearing first gives empty fields and IdCarregado 0, so the check holds.

After a save I copy the saved object into the fields before reading again. That gives a new template its id in txtIdEtiqueta and sets IdCarregado even if the following read fails. Say a new template is saved and gets id 12, and the read fails. Today the fields go blank and success is announced. With the change, 12 and the values that were sent stay on screen, the search alert appears, and a second alert explains that the record was saved but could not be read back. Saving again is then legitimate, because the fields hold template 12.

Refusing alone would leave the user at a dead end, so the check asks whether to load the template now. On "Sim" it reads again, and on success the stored values replace whatever was typed; the question says so beforehand. It returns false even when that read succeeds. The user pressed save or delete while looking at something else, and should see the real template before deciding. If the read fails again, the typed text stays and the template remains protected.

Delete gets the same check. Its confirmation asks about "este registro", which means nothing when the fields are empty, and a user who has just seen a read fail is badly placed to answer it. The early return for IdEtiqueta 0 stays first, so an unsaved template still produces no question at all. The confirmation text and the requirement that the answer be "Sim" are the same as before. The price is that a template that can never be read cannot be deleted from here, which I accept over deleting it blind.

In Registro_Salvar the check goes ahead of the description check, so the user is not asked for a description on a template that cannot be saved anyway. When the read works, nothing a user sees changes: the fields fill, the save goes through, the record is read again and the same success message appears. The Etiqueta screen creates the Fechar delegate and subscribes to OnFechou, and neither the delegate nor the event changes, so that code keeps compiling and being told the same way. Show and IdEtiqueta also keep their signatures.

One thing I still have to check is what Registro_LocalizarID does when the row no longer exists. If it reports RetNumero 1, this covers it. If it leaves the id as it was and returns empty values without an error, the editor will take the template as loaded, and that belongs in the data class, not here. If it resets the id to 0, the copied id differs from IdEtiqueta and the save is stopped, which is the outcome I want.

Tests should pin the pairs that matter. With a failing read on id 7, neither save nor delete reaches the data layer, whether the reload question is declined or accepted. After an accepted reload that works, the fields show the stored values and the next save goes through. A new template whose read back fails keeps its values and its new id and gets no success message. Reopening the same id with a failing read after unsaved edits must show empty fields, since that is the case a later tidy-up of Show would most easily break.

@@ -2,9 +2,11 @@
  * Loads, edits, saves and deletes one label template through Etiqueta_Dados, keyed by IdEtiqueta.
  * Show fills the fields, reading the template only when IdEtiqueta is nonzero. Saving builds a
  * fresh Etiqueta_Dados from the fields with the current id, then takes the id it returns and reads
- * the record again. Every data call reports failure through RetNumero 1 and RetTexto, which the
- * editor shows as an alert before stopping. The host learns the editor is done only through
- * OnFechou, raised on exit, on Escape and after a successful delete.
+ * the record again. A stored template is saved or deleted only while the fields hold it, so one
+ * whose read failed is neither overwritten nor removed unseen. Every data call reports failure
+ * through RetNumero 1 and RetTexto, which the editor shows as an alert before stopping. The host
+ * learns the editor is done only through OnFechou, raised on exit, on Escape and after a
+ * successful delete.
  */
 using JalviVan.Fit.Code;
 using TorleRix.Util;
@@ -34,6 +36,13 @@
         /// </summary>
         public int IdEtiqueta { get; set; }
 
+        /// <summary>
+        /// Id of the template whose values the fields hold; 0 while they hold none, as in an empty
+        /// editor or after a failed read. When it differs from a nonzero IdEtiqueta, the template
+        /// asked for never reached the screen.
+        /// </summary>
+        private int IdCarregado;
+
         public cad_Etiquetas()
         {
             InitializeComponent();
@@ -57,6 +66,9 @@
 
         public void Show()
         {
+            // Clearing first means that a failed search or an id of 0 leaves empty fields rather
+            // than the previous template's values, or edits of this one that were never saved.
+            Registro_Limpar();
             Registro_Preencher();
             txtDescEtiqueta.Focus();
         }
@@ -68,33 +80,71 @@
             txtQCol.Text = string.Empty;
             txtCampos.Text = string.Empty;
             txtScript.Text = string.Empty;
-        }
-
-        private void Registro_Preencher()
-        {
-            // Clearing first means that a failed search or an id of 0 leaves empty fields rather
-            // than the previous template's values.
-            Registro_Limpar();
-            if (IdEtiqueta == 0)
-                return;
-
-            Etiqueta_Dados xCad = NovaEtiqueta();
-            xCad.Registro_LocalizarID();
-            if (xCad.RetNumero == 1)
-            {
-                Configuracoes.MostrarMensagem(TituloTela, "O registro não pôde ser pesquisado. Detalhe: " + xCad.RetTexto, Mensagem.TpMensagem.Alerta);
-                return;
-            }
-
+            // Empty fields belong to no stored template.
+            IdCarregado = 0;
+        }
+
+        /// <summary>
+        /// Puts the values of xCad in the fields and records whose they are, so that saving and
+        /// deleting can tell that the fields belong to that template.
+        /// </summary>
+        private void Registro_Mostrar(Etiqueta_Dados xCad)
+        {
             txtIdEtiqueta.Text = xCad.IdEtiqueta.ToString();
             txtDescEtiqueta.Text = xCad.DescEtiqueta;
             txtQCol.Text = xCad.QCol.ToString();
             txtCampos.Text = xCad.Campos;
             txtScript.Text = xCad.Script;
+            IdCarregado = xCad.IdEtiqueta;
+        }
+
+        /// <summary>
+        /// Reads the template named by IdEtiqueta into the fields; an id of 0 has nothing to read.
+        /// Returns false, after showing the alert, when the search fails.
+        /// </summary>
+        private bool Registro_Preencher()
+        {
+            if (IdEtiqueta == 0)
+                return true;
+
+            Etiqueta_Dados xCad = NovaEtiqueta();
+            xCad.Registro_LocalizarID();
+            if (xCad.RetNumero == 1)
+            {
+                // The fields stay as they are: Show has already emptied them, and after a save
+                // they hold the values that were just stored.
+                Configuracoes.MostrarMensagem(TituloTela, "O registro não pôde ser pesquisado. Detalhe: " + xCad.RetTexto, Mensagem.TpMensagem.Alerta);
+                return false;
+            }
+
+            Registro_Mostrar(xCad);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the fields may stand for the template named by IdEtiqueta: either it is a
+        /// new one or its values were loaded. Otherwise offers to read it again.
+        /// </summary>
+        private bool Registro_Conferir()
+        {
+            if (IdEtiqueta == 0 || IdCarregado == IdEtiqueta)
+                return true;
+
+            if (Configuracoes.MostrarMensagem(TituloTela, "A etiqueta não foi carregada e por isso não pode ser gravada nem excluída. Deseja carregá-la agora? O que foi digitado será substituído.", Mensagem.TpMensagem.Pergunta) == "Sim")
+                Registro_Preencher();
+
+            // Even when the new read succeeds the action stops here, so that the user sees the
+            // stored values before deciding to save or delete.
+            return false;
         }
 
         private void Registro_Salvar()
         {
+            // Comes before the description check, which would otherwise ask the user to fill in a
+            // template that cannot be saved.
+            if (!Registro_Conferir())
+                return;
+
             if (string.IsNullOrWhiteSpace(txtDescEtiqueta.Text))
             {
                 txtDescEtiqueta.Focus();
@@ -117,17 +167,28 @@
 
             // Registro_Salvar hands back the key the database gave a new template.
             IdEtiqueta = xCad.IdEtiqueta;
-            // Reading the record again shows the stored values, including the id a new template
-            // just got, in txtIdEtiqueta.
-            Registro_Preencher();
+            // The fields now belong to the saved template, including the id a new one just got, even
+            // if the read below fails.
+            Registro_Mostrar(xCad);
+            // Reading the record again replaces what was sent with the stored values.
+            if (!Registro_Preencher())
+            {
+                Configuracoes.MostrarMensagem(TituloTela, "O registro foi gravado, mas não pôde ser lido novamente. Os campos mostram os valores enviados.", Mensagem.TpMensagem.Alerta);
+                return;
+            }
+
             Configuracoes.MostrarMensagem(TituloTela, "O Registro foi atualizado com Sucesso", Mensagem.TpMensagem.Sucesso);
         }
 
         private void Registro_Deletar()
         {
-            // With IdEtiqueta 0 nothing is stored yet, so it returns without asking; otherwise
-            // only the answer "Sim" goes on to delete.
-            if (IdEtiqueta == 0 || Configuracoes.MostrarMensagem(TituloTela, "Deseja realmente excluir este registro?", Mensagem.TpMensagem.Pergunta) != "Sim")
+            // With IdEtiqueta 0 nothing is stored yet, so it returns without asking. A template that
+            // is not on screen is not deleted either, as the user could not tell what would go.
+            if (IdEtiqueta == 0 || !Registro_Conferir())
+                return;
+
+            // Only the answer "Sim" goes on to delete.
+            if (Configuracoes.MostrarMensagem(TituloTela, "Deseja realmente excluir este registro?", Mensagem.TpMensagem.Pergunta) != "Sim")
                 return;
 
             Etiqueta_Dados xCad = NovaEtiqueta();
